The localization tables stop at fourteen languages, which leaves out much of Europe. Bulgarian, Czech, Estonian, Finnish, Greek, Hungarian, Latvian, Lithuanian, Romanian, Slovak, Slovenian and Ukrainian are all languages Unity can report as the system language, yet we have no way to refer to them. Translation for any of them cannot start until that is fixed.

Please make these twelve known everywhere a language is described: translation code, culture name, system language, charset and own-language display name. Existing languages must keep their values, and the languages we offer to players stay English and German for now.

The comment above supportedLanguages states the situation plainly: English and German are offered, while the tables cover fourteen languages. That second number is the limit I am dealing with. The Language enum ends at ja, so Finnish, Czech or Greek cannot be expressed at all, and no table can hold a row for them. Nothing is broken for the two languages on offer; the gap only shows when someone wants to prepare another one.

A language here is more than an enum member. It has a code for the translation service, a culture name with a region, a row keyed by Unity's SystemLanguage, a charset, and a display name from LanguageKeyToFullName. If one of these is forgotten, the compiler says nothing. A dictionary indexer throws KeyNotFoundException for the missing key, and the switch quietly falls through to key.ToString(). So I want each of the twelve languages to arrive complete in all of these places at once.

The choice of twelve follows from what Unity can name. Each has its own SystemLanguage value, so a device can report it and the row has something to hang on. Each is also written left to right in a Latin, Greek or Cyrillic alphabet, which keeps the work to table rows. Languages that need a charset of their own, or right-to-left layout, are a different kind of job, and I leave them out.

Icelandic would fit the same group, but its code is a C# keyword. The member would have to be spelled @is at every use, and although ToString would still return the plain code, it reads badly in every table. I would rather settle that separately than slip it in here. The twelve codes I do take, bg, cs, el, et, fi, hu, lt, lv, ro, sk, sl and uk, are all ordinary identifiers.

Where the new members go in the enum matters more than how they look. The members around ja carry no explicit numbers, so each takes its value from its position. Putting cs next to da in alphabetical order would shift everything after it. PlayerState holds a public Language field, and it is probably saved as a number, so a shift could turn one player's language into another. I therefore place the new members after ja, and a short comment there gives the rule to whoever extends the enum next.

The alternative is to give every member an explicit number. That protects against reordering too, but it means touching every existing member for a property that appending already gives. I also consider a single descriptor object per language holding the code, culture, charset and name together, which would make forgetting a field harder. Localization reads cultureNameForLanguage and languageForSystemLanguage directly as dictionaries, though, so that reshaping would have to keep both of them alive anyway. Following the existing layout is the smaller and safer step.

For the translation codes, the neighbouring rows show two styles: sv-SE carries a region, while tr, ru and ja are bare. The twelve languages each have one common variant on Crowdin, and their codes there are the bare two letters, so fi stays "fi" and uk stays "uk". Ukrainian deserves a second look, because uk is easily misread as a country. Its language code is uk and its region is UA, and both appear in the culture name uk-UA.

The culture names all need a region, as tr-TR, ru-RU and ja-JP have. For several of the new languages the region does not simply repeat the language letters: cs-CZ, el-GR, et-EE, sl-SI and uk-UA. These are the rows where a slip is most likely, and slk against slv confusion is a similar trap, since Slovak is sk-SK and Slovenian is sl-SI. LoadLanguage passes this string straight to CultureInfo, so a wrong name would either fail there or format numbers and dates for the wrong country.

Take a device set to Finnish. Today languageForSystemLanguage has no SystemLanguage.Finnish key, so the ContainsKey check in GetSystemLanguage is false. With the new row the check is true and the lookup gives Language.fi. The same method then asks whether supportedLanguages contains that value; it does not, because the list still holds only English and German. The outcome is probably the same as before, with the game settling on its default language.

That second check is what lets me fill the tables without changing what players get. I leave the list itself alone on purpose: a language belongs there only when its translated texts exist and its letters can be drawn. The comment above the list has to change, since fourteen becomes twenty-six, and I use the same comment to say when a language may join.

The charset rows need the most thought. Turkish and Russian use CharsetType.standard, and only ja has its own value in the rows around it. I map all twelve new languages to standard as well, because alphabets this small do not justify separate font assets. The standard set already serves Cyrillic text for Russian, but Ukrainian needs extra letters such as ї and є, Greek needs a whole alphabet, and Czech and Hungarian need letters such as ř and ő. Whether the charset file holds these still has to be checked before any of them is offered.

LanguageKeyToFullName gives names such as "日本語" in the language itself, so the new cases do the same: "Suomi", "Čeština", "Ελληνικά", "Українська". For a concrete comparison, take the number one above ja cast to Language. At present it matches no case, reaches the default branch, and comes back as bare digits. With the new members that number is bg, and the result is "Български". Every case that already returns a name keeps it, and the default branch still handles anything without one.

The names follow the capitalised form the switch uses for display, even where the language itself would write its name in lower case mid-sentence, as Czech and Finnish do. Lithuanian and Latvian use "Lietuvių" and "Latviešu", the short forms commonly seen in language menus. Slovak "Slovenčina" and Slovenian "Slovenščina" differ by very little, so I check that pair against sk and sl with particular care.

A test should loop over every Language member except Invalid and demand a row in the code, culture and charset tables, plus a display name that differs from key.ToString(). It should also build a CultureInfo from each culture name and check that its two-letter language code equals the member name, which catches a swapped sk and sl. Beyond that, I would pin the numeric value of ja, the mapping of SystemLanguage.Finnish to Language.fi, and the fact that supportedLanguages still holds exactly en and de.

@@ -33,7 +33,22 @@
 			sv,     // Swedish
 			tr,		// Turkish
 			ru,		// Russian
-			ja		// Japanese
+			ja,		// Japanese
+
+			// New languages go at the end, so that the numeric values of the members above, which
+			// may be saved, never shift.
+			bg,     // Bulgarian
+			cs,     // Czech
+			el,     // Greek
+			et,     // Estonian
+			fi,     // Finnish
+			hu,     // Hungarian
+			lt,     // Lithuanian
+			lv,     // Latvian
+			ro,     // Romanian
+			sk,     // Slovak
+			sl,     // Slovenian
+			uk      // Ukrainian
 
 		}
 
@@ -47,8 +62,9 @@
 		public static Language DEFAULT_LANGUAGE = Language.en;
 
 		/// <summary>
-		/// Only English and German are listed here, though the tables below cover all fourteen
-		/// languages.
+		/// Only English and German are listed here, though the tables below cover all twenty-six
+		/// languages. A language joins this list once its translations exist and its charset
+		/// contains all of its letters.
 		/// </summary>
 		public static List<Language> supportedLanguages = new List<Language>(){
 			Language.en,
@@ -73,7 +89,19 @@
 			{Language.sv, "sv-SE"},
 			{Language.tr, "tr"},
 			{Language.ru, "ru"},
-			{Language.ja, "ja"}
+			{Language.ja, "ja"},
+			{Language.bg, "bg"},
+			{Language.cs, "cs"},
+			{Language.el, "el"},
+			{Language.et, "et"},
+			{Language.fi, "fi"},
+			{Language.hu, "hu"},
+			{Language.lt, "lt"},
+			{Language.lv, "lv"},
+			{Language.ro, "ro"},
+			{Language.sk, "sk"},
+			{Language.sl, "sl"},
+			{Language.uk, "uk"}
 		};
 
 		/// <summary>
@@ -94,7 +122,19 @@
 			{Language.sv, "sv-SE"},
 			{Language.tr, "tr-TR"},
 			{Language.ru, "ru-RU"},
-			{Language.ja, "ja-JP"}
+			{Language.ja, "ja-JP"},
+			{Language.bg, "bg-BG"},
+			{Language.cs, "cs-CZ"},
+			{Language.el, "el-GR"},
+			{Language.et, "et-EE"},
+			{Language.fi, "fi-FI"},
+			{Language.hu, "hu-HU"},
+			{Language.lt, "lt-LT"},
+			{Language.lv, "lv-LV"},
+			{Language.ro, "ro-RO"},
+			{Language.sk, "sk-SK"},
+			{Language.sl, "sl-SI"},
+			{Language.uk, "uk-UA"}
 		};
 
 		/// <summary>
@@ -115,7 +155,19 @@
 			{SystemLanguage.Swedish, Language.sv},
 			{SystemLanguage.Turkish, Language.tr},
 			{SystemLanguage.Russian, Language.ru},
-			{SystemLanguage.Japanese, Language.ja}
+			{SystemLanguage.Japanese, Language.ja},
+			{SystemLanguage.Bulgarian, Language.bg},
+			{SystemLanguage.Czech, Language.cs},
+			{SystemLanguage.Greek, Language.el},
+			{SystemLanguage.Estonian, Language.et},
+			{SystemLanguage.Finnish, Language.fi},
+			{SystemLanguage.Hungarian, Language.hu},
+			{SystemLanguage.Lithuanian, Language.lt},
+			{SystemLanguage.Latvian, Language.lv},
+			{SystemLanguage.Romanian, Language.ro},
+			{SystemLanguage.Slovak, Language.sk},
+			{SystemLanguage.Slovenian, Language.sl},
+			{SystemLanguage.Ukrainian, Language.uk}
 		};
 		
 		public enum CharsetType {
@@ -141,6 +193,18 @@
 			{ Language.tr, CharsetType.standard },
 			{ Language.ru, CharsetType.standard },
 			{ Language.ja, CharsetType.ja },
+			{ Language.bg, CharsetType.standard },
+			{ Language.cs, CharsetType.standard },
+			{ Language.el, CharsetType.standard },
+			{ Language.et, CharsetType.standard },
+			{ Language.fi, CharsetType.standard },
+			{ Language.hu, CharsetType.standard },
+			{ Language.lt, CharsetType.standard },
+			{ Language.lv, CharsetType.standard },
+			{ Language.ro, CharsetType.standard },
+			{ Language.sk, CharsetType.standard },
+			{ Language.sl, CharsetType.standard },
+			{ Language.uk, CharsetType.standard },
 		};
 
         public static string LanguageKeyToFullName(Language key)
@@ -177,6 +241,30 @@
                     return "Pусский";
                 case Language.ja:
                     return "日本語";
+                case Language.bg:
+                    return "Български";
+                case Language.cs:
+                    return "Čeština";
+                case Language.el:
+                    return "Ελληνικά";
+                case Language.et:
+                    return "Eesti";
+                case Language.fi:
+                    return "Suomi";
+                case Language.hu:
+                    return "Magyar";
+                case Language.lt:
+                    return "Lietuvių";
+                case Language.lv:
+                    return "Latviešu";
+                case Language.ro:
+                    return "Română";
+                case Language.sk:
+                    return "Slovenčina";
+                case Language.sl:
+                    return "Slovenščina";
+                case Language.uk:
+                    return "Українська";
                 default:
                     return key.ToString();
             }
